A target that is hit again while it is already flying off screen reacts inconsistently. If the first hit sent it right and the second points left, it turns around mid-flight. In the opposite order it keeps going left, and every extra hit queues another removal. Once a target is knocked away it should keep its first direction and ignore later hits.

When a bullet strikes a target, `DisAppear(index)` sets `isDead`, raises either `left` or `right`, and schedules removal with `Destroy(gameObject, 0.5f)`. From then on `Update` calls `MoveHorizontal` every frame, and that method only reads `left`. Anything other than `left` counts as going right. Nothing in `DisAppear` checks whether the target is already dead. It also only ever sets a flag to true and never clears the other one. The object lives on for half a second after the first hit, so a second bullet can reach it during that window, and the flags then pile up.

Here are two sequences under the present code. First hit with index 1: `right` is true, `left` is false, and the target drifts right. A second hit with index 0 then sets `left` to true, and `MoveHorizontal` sends it left, so it reverses in mid-air. Now swap the order. Index 0 first sets `left`, and a later index 1 sets `right` as well. Both flags are now true, `left` still wins, and the target continues left. The result depends on the order of hits, which is clearly not intended. Each extra hit also issues another delayed destroy for the same object.

The fix belongs at the point where the hit is recorded. I make `DisAppear` return at once when `isDead` is already true. The first hit then fixes both the direction and the removal timer. I also assign the two flags as a pair, with `left = index == 0` and `right = !left`, so exactly one of them is ever true. With the same sequences the new code behaves as follows. Index 1 then 0 gives a target that keeps drifting right. Index 0 then 1 gives a target that keeps drifting left. In both cases only one delayed destroy is scheduled. The alternative would be to let `MoveHorizontal` break ties, but that keeps the re-scheduled destroys and still allows the direction to change between frames.

`MoveHorizontal` currently ignores `right` and treats "not left" as right. Since the flags are now kept exclusive, I have it pick the side vector from the stored flag and apply the sideways step and the fall step once each. The speeds stay the same: 10 units per second sideways and `Speed` downward, both scaled by `Time.deltaTime`. The `Update` rule that a hit target keeps moving while paused or over is untouched. Callers that set `isEnemy`, `Speed` and the effect prefabs are unaffected, and the public signatures stay as they are.

A test should hit a target with index 1 and then with index 0, and check that its x position keeps increasing until removal. It should also check the reverse order, and that the first call's index alone decides the side. A single hit should still move the target exactly as it does today.

@@ -45,17 +45,10 @@
     void MoveHorizontal()
     {
         // Drifts sideways at 10 units per second while still falling at Speed.
-        if (left)
-        {
-            transform.Translate(Vector3.left * 10 * Time.deltaTime);
-            transform.Translate(Vector3.down * Speed * Time.deltaTime);
-        }
-        else 
-        {
-            transform.Translate(Vector3.right * 10 * Time.deltaTime);
-            transform.Translate(Vector3.down * Speed * Time.deltaTime);
-        }
-        
+        // The side is fixed by the first hit, so exactly one of left/right is set.
+        Vector3 side = right ? Vector3.right : Vector3.left;
+        transform.Translate(side * 10 * Time.deltaTime);
+        transform.Translate(Vector3.down * Speed * Time.deltaTime);
     }
     // Khi đạn trúng đối tượng và bị phá hủy
     // Tạo hiệu ứng
@@ -76,10 +69,13 @@
     // nếu bị trúng đạn
     public void DisAppear(int index)
     {
+        // A target that is already flying away keeps its first direction and its first
+        // removal timer; later hits are ignored.
+        if (isDead) return;
         isDead = true;
         // Index 0 sends the target left; any other value sends it right.
-        if (index == 0) left = true;
-        else right = true;
+        left = index == 0;
+        right = !left;
         // The object stays for 0.5 seconds so its sideways flight is visible before removal.
         Destroy(gameObject, 0.5f);
 
